A rotation row tells the reader when a lineup came on and went off, but not how much game time that stretch covers. Readers must work it out from two period clocks, which is awkward across periods. The rotation should offer its end as a match-time offset and its length, both as a value and as clock text. A rotation still running counts up to the latest known game time, and the length is never negative. Existing texts stay as they are.

SetGameTime ends by turning the start bound into FromMatchTime, an offset on the match clock, with zero standing in for a missing start. The end bound gets no such treatment: _to is kept, and ToPeriod turns it into a label, but no match-time value comes out of it. So a consumer can place a rotation on the match timeline and still cannot say how long it lasted without combining period labels and countdown clocks itself. That sum gets clumsy as soon as the rotation crosses a period break.

I want the length to come from match time rather than from the period clocks. Subtracting clocks would mean knowing how many periods lie in between and how long an overtime is, and it would have to cope with a missing clock. MatchTime already exists on the bounds and is what FromMatchTime relies on, so the end offset can be its mirror. The one decision is what an open rotation means. SetGameTime already receives latestKnownGameTime, so measuring up to that moment is natural, and it has to be captured there because the object does not keep that argument. The helper that builds these objects already passes the latest game time on every call, so the signature can stay as it is.

Take a rotation that starts at match time 4:00 and ends at 7:30. Today FromMatchTime is 4:00 and nothing expresses the rest; with the change ToMatchTime is 7:30 and IntervalLength is three and a half minutes. For one that starts at 32:00 with no end while the latest known time is 36:15, ToMatchTime becomes 36:15 and the length 4:15. With no recorded start and an end at 6:00, FromMatchTime stays zero, so the length is six minutes.

The end offset must follow _to and not the raw argument, so that it agrees with ToPeriod. That matters where _to has been set to latestKnownGameTime: both routes then give the same offset. Nothing in this method checks that the end comes after the start, and a latest known time that lies before the start would produce a negative span, so I let the length bottom out at zero. Before SetGameTime runs, both offsets hold their default of zero and the length is zero too. The text version goes through ToGameTimeString, the formatter this class already uses for clocks; how it renders very long spans still has to be checked, as does whether the base class already has a member with one of the new names.

The opening comment speaks of "the four text properties", which stops being accurate once there is a fifth text, so it needs rewording to separate the period and clock texts from the length. Tests should pin down a closed rotation within one period, one that crosses a break, an open one measured to the latest time, a missing start, and a latest time before the start giving zero. They should also confirm that FromMatchTime, FromPeriod and ToPeriod return what they do now.

@@ -1,8 +1,10 @@
 /*
  * Extends the accumulated lineup statistics with the period and clock text that a rotation spans.
  * An instance is built with the game rules and the latest known period, and filled by AddStats.
- * Then SetGameTime stores the interval bounds. The four text properties turn those bounds into
- * period labels and clock strings, and fall back to defaults when a bound is missing.
+ * Then SetGameTime stores the interval bounds. The four period and clock properties turn those
+ * bounds into period labels and clock strings, and fall back to defaults when a bound is missing.
+ * The interval length is the game time between the bounds. With no end yet, it runs up to the
+ * latest known game time.
  */
 using QuadeTra.LiveStats.Basketball.ReportingService.Extensions;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -52,7 +54,27 @@
 
         // With no start, the match-time offset is zero.
         FromMatchTime = _from is null ? TimeSpan.Zero : _from.MatchTime;
+
+        // With no end, the rotation is still running and is measured up to the latest known time.
+        ToMatchTime = _to is null ? latestKnownGameTime.MatchTime : _to.MatchTime;
     }
+
+    /// <summary>
+    /// Match-time offset of the end bound. For a rotation with no end, this is the offset of the
+    /// latest known game time passed to SetGameTime.
+    /// </summary>
+    public TimeSpan ToMatchTime { get; private set; }
+
+    /// <summary>
+    /// Game time that the rotation spans, also across period breaks. It is zero when the end does
+    /// not lie after the start.
+    /// </summary>
+    public TimeSpan IntervalLength => ToMatchTime > FromMatchTime ? ToMatchTime - FromMatchTime : TimeSpan.Zero;
+
+    /// <summary>
+    /// The interval length in the same format as the start and end clocks.
+    /// </summary>
+    public string IntervalLengthTime => IntervalLength.ToGameTimeString();
 
     public string FromPeriod => _from is null ? "1" : GetPeriodString(_from.PeriodTime.Period);
 
